The command that adds an item type to template nodes goes wrong when several nodes are selected. One node that already has a type hides it for all the others, and every node that does receive an item shares the same object. A type can also be listed twice, or offered although it is present, when its schema was loaded separately. We want each type listed once and offered while any editable selected node lacks it. Only nodes lacking it should gain an item, each its own. If every selected node is read-only, the form should not open.

I start with what the command does after the user confirms the form. It calls CreateInstance once, sets the id to TemplateItem, gives the instance a category, and then loops over the selected nodes. Each node that is not read-only gets that same object through SetCategoryAndAddToNonStandardClassList and ECInstanceList.Add. With three editable nodes, three lists hold one reference. A value set on the item through one node is therefore set for all three, although the user sees three separate templates.

The second problem sits in the filter that decides what to offer. For each candidate type it walks the editable selected nodes, and the first matching instance sets isNewItemType to false. One node carrying the type is enough to drop it. Someone who selects five templates to bring them into line, one of which already has the item, cannot use the command for the other four without changing the selection.

The third problem is how a match is recognised. The filter compares display label and class name, and then compares the two schemas with ==. Both sides are interface references, so that is reference equality. Stored schemas and library files are read through different paths, so the same schema probably arrives as different objects. When it does, the comparison says the type is absent and the command offers it again.

The same gap shows up in the list itself. The stored types and the MS_ITEMSLIB types are joined with two AddRange calls and nothing merges them. A schema that is both stored in the design file and present in a library contributes its classes twice, and the user sees two entries with nothing to tell them apart.

These belong together because they all hang on one question: does this node already carry this type? I want that answered in one place, used both when offering types and when handing out items. If the two steps answered it differently, the form could offer a type that then goes nowhere, or a node could end up with a second copy.

For identity I take the class name plus the schema's name, major version and minor version. The display label goes, since it is text for people and a class name already identifies a class inside a schema. I keep the version in. Comparing by schema name alone would merge an older stored schema with a newer library one, and the user would lose the choice between them. Types from different versions stay separate entries, as they are now.

Take a concrete selection: node A has Pump from Plant 1.0, node B has nothing, both are editable, and Plant 1.0 is stored in the file. Today Pump matches on A, isNewItemType becomes false, and the form does not list it. With the new rule the nodes lacking Pump are B alone, a count of 1, so Pump is listed. On OK, B receives an item and A keeps the one it has. Without that second check A would get a duplicate, so relaxing the filter and narrowing the targets have to happen together.

A second example is a single node that carries Pump from the stored Plant 1.0, with a library file that also contains Plant 1.0 as a separately loaded object. Today the stored Pump is dropped, but the library Pump passes because the schema references differ, and the user can add Pump twice. With comparison by name and version, the library entry is merged into the stored one first, and then the single remaining entry is dropped. If the node did not carry Pump, the list would show it once instead of twice.

When repeats are merged, the first one wins. Stored types go in before library types, so the class from the design file's own schema is the one the form returns, and the order of the remaining entries is unchanged. The library reader itself can keep returning a type once per file; merging there as well would still miss repeats between a library and the design file. Its summary should say who does the merging.

For the separate objects I considered creating each instance just before it goes onto its node. That is shorter, but if creation fails on the third node, two are already changed. Today creation happens before any node is touched, and I want to keep that. So I build one instance per target first, then import the schema once, then attach. A null instance or a failed import still ends the command with no node changed.

The category stays shared. It is built from the type's name, display label and description with priority 10, so it says nothing about a particular node, and sharing it matches what the nodes get now. It is created only when an instance has no InstanceCategory entry. All instances also keep the id TemplateItem. Whether anything needs that id to be unique across nodes should be checked, but several nodes already hold an item with that id today.

Read-only nodes need some care. If everything selected is read-only, today the form opens and the loop then skips every node, so OK does nothing. I return before the form in that case. The list builder still has to behave sensibly when called in that state: today it drops nothing when no node is editable, and I keep that as an explicit condition instead of letting an empty set of lacking nodes empty the list. The builder is also called elsewhere with a single node argument, so its signature stays.

The design file still comes from the first selected node, even if that node is read-only or already has the type. Nodes from different design files in one selection would be a separate question, and I leave it alone. The extra comparisons are nested loops over types, which should be fine for the number of item types a person picks from in a form.

Tests should pin down the mixed selection: with A carrying the type and B not, the type is offered, A's list keeps its length and B's grows by one. With two empty nodes, the two new items must be different objects, and setting a value on one must leave the other as it was. On the list, two schema objects with equal name and version should give one entry, and a differing minor version should give two. Finally, a selection where every editable node carries the type should not offer it, and one with only read-only nodes should not open the form.

@@ -3,8 +3,9 @@
  * struct at the end of an element instance's text-style-override, line-style or material array and
  * fill it from Settings. The item-type command collects candidate classes from schemas stored in
  * the selected node's design file and from library files listed by the MS_ITEMSLIB configuration
- * variable. It keeps only visible domain classes, drops types already present on an editable
- * selected node, and offers the rest in a modal form. A schema locator and an event hook on this
+ * variable. It keeps only visible domain classes, lists repeated ones once, drops types already
+ * present on every editable selected node, and offers the rest in a modal form. Each editable node
+ * without the chosen type gets its own instance of it. A schema locator and an event hook on this
  * entry are registered around that form and are always removed in a finally block.
  */
 using System;
@@ -212,9 +213,11 @@
             }
 
             /// <summary>
-            /// Lets the user choose an item type and adds a new instance of it to each editable
-            /// selected node. The first selected node supplies the design file used for the schema
-            /// locator, the stored-schema list and the schema import. Any exception, including
+            /// Lets the user choose an item type and adds it to each editable selected node that
+            /// does not carry it yet, giving every such node an instance of its own. Without an
+            /// editable node the form is not shown. The first selected node supplies the design
+            /// file used for the schema locator, the stored-schema list and the schema import. Any
+            /// exception, including
             /// those raised while listing types, showing the form or importing, ends in an error
             /// message box and is not passed on.
             /// </summary>
@@ -238,6 +241,11 @@
 
                     if (false == m_dataGridControl.IgnoreShowNullsCustomAttribute)
                         m_dataGridControl.IgnoreShowNullsCustomAttribute = true;
+
+                    // Without an editable node no item could be added, so the form is not shown.
+                    List<ECXDataTreeNode> editableNodes = GetEditableSelectedNodes();
+                    if (0 == editableNodes.Count)
+                        return;
 
                     // The locator is added before the item types are gathered and is removed in
                     // the finally block below, after the dialog closes.
@@ -285,61 +293,38 @@
                     // before the instance can be attached.
                     if (null != selectedItemType && null != selectedItemType.Schema)
                         {
-                        IECInstance instance = selectedItemType.CreateInstance();
-                        if (null != instance)
+                        List<ECXDataTreeNode> targetNodes =
+                                    GetNodesLackingItemType(editableNodes, selectedItemType);
+
+                        // Every target node gets its own instance, so a value set on one node's
+                        // item does not reach the others. All instances are created before any
+                        // node is touched. The category describes the type and is shared.
+                        IECInstance category = null;
+                        List<IECInstance> instances = new List<IECInstance>();
+                        for (int nodeIndex = 0; nodeIndex < targetNodes.Count; nodeIndex++)
                             {
-                            // One instance is created with the fixed id TemplateItem, and that
-                            // same object is added to every editable selected node.
-                            instance.InstanceId = "TemplateItem";
-                            foreach (IECProperty prop in selectedItemType)
-                                {
-                                IECPropertyValue propertyValue = instance[prop.Name];
-                                }
-                            IECInstance roamingCategory = null;
-                            // A category is built from the item type's name, display label and
-                            // description with priority 10. It is attached only when the instance
-                            // has no InstanceCategory yet and the creation returns a category.
-                            if (false ==
-                                instance.ExtendedData.ContainsKey(
-                                                        "InstanceCategory"))
-                                {
-                                roamingCategory = ECPropertyPane.CreateCategory(
-                                                        selectedItemType.Name,
-                                                        selectedItemType.DisplayLabel,
-                                                        selectedItemType.Description,
-                                                        10, true);
-                                if (null != roamingCategory)
-                                    {
-                                    instance.ExtendedDataValueSetter.Add(
-                                                        "InstanceCategory", roamingCategory);
-                                    }
-                                }
-                            // The schema is imported once, into the first selected node's design
-                            // file, just before the first editable node receives the instance. If
-                            // that import fails, the loop stops and no node is changed. Read-only
-                            // nodes are skipped and never trigger the import.
-                            bool schemaImported = false;
-                            foreach (ECXDataTreeNode selectedNode in
-                                                 m_dataGridControl.SelectedDataTreeNodes)
-                                {
-                                if (true == selectedNode.IsReadOnly)
-                                    continue;
-                                if (false == schemaImported)
-                                    {
-                                    schemaImported =
-                                        ECXDataTreeNode.CheckAndImportSchema(
+                            IECInstance instance =
+                                    CreateItemInstance(selectedItemType, ref category);
+                            if (null == instance)
+                                return;
+                            instances.Add(instance);
+                            }
+
+                        // The schema is imported once, into the first selected node's design file.
+                        // If that import fails, no node is changed.
+                        if (0 == instances.Count ||
+                            false == ECXDataTreeNode.CheckAndImportSchema(
                                                             dataTreeNode.DgnFileP,
-                                                            selectedItemType.Schema);
-                                    if (false == schemaImported)
-                                        break;
-                                    }
-                                // The instance is registered in the node's category and
-                                // non-standard class list before it is added to the node's
-                                // instance list.
-                                selectedNode.SetCategoryAndAddToNonStandardClassList(
-                                                                        instance);
-                                selectedNode.ECInstanceList.Add(instance);
-                                }
+                                                            selectedItemType.Schema))
+                            return;
+
+                        for (int nodeIndex = 0; nodeIndex < targetNodes.Count; nodeIndex++)
+                            {
+                            // The instance is registered in the node's category and non-standard
+                            // class list before it is added to the node's instance list.
+                            targetNodes[nodeIndex].SetCategoryAndAddToNonStandardClassList(
+                                                                        instances[nodeIndex]);
+                            targetNodes[nodeIndex].ECInstanceList.Add(instances[nodeIndex]);
                             }
                         }
                     }
@@ -357,11 +342,48 @@
                 }
 
             /// <summary>
+            /// Creates one instance of the item type with the fixed id TemplateItem, or returns
+            /// null when the type yields none. An instance without an InstanceCategory gets the
+            /// given category, which is built from the item type on first need and handed back so
+            /// that further instances of the same type can share it.
+            /// </summary>
+            private static IECInstance
+            CreateItemInstance
+            (
+                IECClass itemType,
+                ref IECInstance category
+            )
+            {
+                IECInstance instance = itemType.CreateInstance();
+                if (null == instance)
+                    return null;
+
+                instance.InstanceId = "TemplateItem";
+                foreach (IECProperty prop in itemType)
+                    {
+                    IECPropertyValue propertyValue = instance[prop.Name];
+                    }
+
+                if (false == instance.ExtendedData.ContainsKey("InstanceCategory"))
+                    {
+                    if (null == category)
+                        category = ECPropertyPane.CreateCategory(
+                                                        itemType.Name,
+                                                        itemType.DisplayLabel,
+                                                        itemType.Description,
+                                                        10, true);
+                    if (null != category)
+                        instance.ExtendedDataValueSetter.Add("InstanceCategory", category);
+                    }
+                return instance;
+            }
+
+            /// <summary>
             /// Collects item types from each library file listed by the MS_ITEMSLIB configuration
             /// variable, checking class visibility but not library visibility. A file that fails to
             /// load is reported in a message box that names its path and the error, and the
-            /// remaining files are still read. Results are appended in file order, and duplicates
-            /// are not removed.
+            /// remaining files are still read. Results are appended in file order. A type found in
+            /// several files is returned once per file, and the caller merges the repeats.
             /// </summary>
             private List<IECClass>
             GetItemTypesFromConfigVariable
@@ -404,8 +426,8 @@
             /// <summary>
             /// Returns the item types the user may still add. These are the visible types from
             /// schemas stored in the node's design file, followed by those from the MS_ITEMSLIB
-            /// libraries, minus any type already present on an editable selected node. A null node
-            /// yields an empty list.
+            /// libraries, each listed once, minus any type already present on every editable
+            /// selected node. A null node yields an empty list.
             /// </summary>
             private List<IECClass> GetAvailableItemTypes(ECXDataTreeNode dataTreeNode)
                 {
@@ -422,47 +444,117 @@
                 // level.
                 IList<IECClass> _itemTypes =
                     GetItemTypesFromLibraries(schemaList, true, true);
-                itemTypes.AddRange(_itemTypes);
-                itemTypes.AddRange(GetItemTypesFromConfigVariable());
+                // Stored types go in first, so they win over the same type from a library file.
+                AddDistinctItemTypes(itemTypes, _itemTypes);
+                AddDistinctItemTypes(itemTypes, GetItemTypesFromConfigVariable());
+
+                List<ECXDataTreeNode> editableNodes = GetEditableSelectedNodes();
 
                 List<IECClass> itemTypesRemoveExisting =
                     new List<IECClass>();
                 foreach (IECClass itemType in itemTypes)
                     {
-                    bool isNewItemType = true;
-                    foreach (ECXDataTreeNode selectedNode in
-                             m_dataGridControl.SelectedDataTreeNodes)
-                        {
-                        if (true == selectedNode.IsReadOnly)
-                            continue;
-
-                        foreach (IECInstance instance in selectedNode.ECInstanceList)
+                    // One editable node without the type is enough to offer it. When no selected
+                    // node is editable, nothing is dropped.
+                    if (0 == editableNodes.Count ||
+                        0 < GetNodesLackingItemType(editableNodes, itemType).Count)
+                        itemTypesRemoveExisting.Add(itemType);
+                    }
+
+                return itemTypesRemoveExisting;
+                }
+
+            /// <summary>
+            /// Appends the candidates that the list does not hold yet, keeping their order.
+            /// </summary>
+            private static void
+            AddDistinctItemTypes
+            (
+                List<IECClass> itemTypes,
+                IList<IECClass> candidates
+            )
+                {
+                foreach (IECClass candidate in candidates)
+                    {
+                    bool isListed = false;
+                    foreach (IECClass itemType in itemTypes)
+                        {
+                        if (true == IsSameItemType(itemType, candidate))
                             {
-                            // A type counts as present when its name, display label and schema all
-                            // match. The schema test uses == on interface references, which is
-                            // reference equality, so the schema objects must be the same object.
-                            // One matching instance on any editable selected node is enough to
-                            // drop the type, and read-only nodes are ignored.
-                            if (null != instance.ClassDefinition &&
-                                null != instance.ClassDefinition.Schema &&
-                                instance.ClassDefinition.DisplayLabel == itemType.DisplayLabel &&
-                                instance.ClassDefinition.Name == itemType.Name &&
-                                instance.ClassDefinition.Schema == itemType.Schema)
+                            isListed = true;
+                            break;
+                            }
+                        }
+                    if (false == isListed)
+                        itemTypes.Add(candidate);
+                    }
+                }
+
+            /// <summary>
+            /// Returns the selected nodes that are not read-only, in selection order.
+            /// </summary>
+            private List<ECXDataTreeNode>
+            GetEditableSelectedNodes
+            (
+            )
+                {
+                List<ECXDataTreeNode> editableNodes = new List<ECXDataTreeNode>();
+                foreach (ECXDataTreeNode selectedNode in m_dataGridControl.SelectedDataTreeNodes)
+                    {
+                    if (false == selectedNode.IsReadOnly)
+                        editableNodes.Add(selectedNode);
+                    }
+                return editableNodes;
+                }
+
+            /// <summary>
+            /// Returns those of the given nodes that hold no instance of the item type.
+            /// </summary>
+            private static List<ECXDataTreeNode>
+            GetNodesLackingItemType
+            (
+                List<ECXDataTreeNode> nodes,
+                IECClass itemType
+            )
+                {
+                List<ECXDataTreeNode> lackingNodes = new List<ECXDataTreeNode>();
+                foreach (ECXDataTreeNode node in nodes)
+                    {
+                    bool isPresent = false;
+                    foreach (IECInstance instance in node.ECInstanceList)
+                        {
+                        if (true == IsSameItemType(instance.ClassDefinition, itemType))
                             {
-                                isNewItemType = false;
-                                break;
+                            isPresent = true;
+                            break;
                             }
                         }
-
-                        if (isNewItemType == false)
-                            break;
-                        }
-
-                    if (true == isNewItemType)
-                        itemTypesRemoveExisting.Add(itemType);
-                    }
-
-                return itemTypesRemoveExisting;
+                    if (false == isPresent)
+                        lackingNodes.Add(node);
+                    }
+                return lackingNodes;
+                }
+
+            /// <summary>
+            /// Tells whether two classes are the same item type: equal class name in schemas of
+            /// equal name and version. The schema objects may differ, because the same schema can
+            /// be loaded both from the design file and from a library file.
+            /// </summary>
+            private static bool
+            IsSameItemType
+            (
+                IECClass firstType,
+                IECClass secondType
+            )
+                {
+                if (null == firstType || null == secondType ||
+                    null == firstType.Schema || null == secondType.Schema)
+                    return false;
+
+                return firstType.Name == secondType.Name &&
+                       firstType.Schema.Name == secondType.Schema.Name &&
+                       firstType.Schema.VersionMajor == secondType.Schema.VersionMajor &&
+                       firstType.Schema.VersionMinor == secondType.Schema.VersionMinor;
                 }
 
             /// <summary>
